The wavelet round-trip test covers only one case, a 32 x 32 image at three levels, and asks of the coefficients only that they are not all zero. If decomposition and reconstruction both merely copied their input, it would still pass, and a mix-up of width and height cannot show on a square image. Please have the round trip cover one, two and three levels, and images wider than tall and taller than wide. It should also fail when the decomposition hands the image back untransformed. Keep every existing check and the three-decimal precision.

The present test builds one image with Image(Size), decomposes it with Levels set to 3, checks that some coefficient is not zero, reconstructs with Levels set to 3 again and compares every pixel to three decimal places. That is a sound core, because a round trip needs no knowledge of how the coefficients are laid out. The trouble is how much can go wrong in both functions without any of these assertions noticing.

The first gap is the coefficient check. Assert.Contains(coefficients, c => c != 0) only rules out an all-zero result. Every value that Pixel produces is at least 10, so an untouched copy of the image satisfies it at once. Suppose WaveletDecomposition copied its input and WaveletReconstruction copied its own input in turn. Pixel(0, 0) is 10, so the coefficient there would be 10, the result would be 10, and the final comparison would accept it. The same holds for every other pixel, and the test would pass with no wavelet transform at all.

The second gap is the shape. Image takes a single size and uses it for both sides, for the SubsetBounds and for the row stride. On a square image, code that takes SizeX for SizeY still gets the right number, so such a mistake cannot show. The third gap is the level count: only 3 is ever used, so a fault that appears at one or two levels goes unseen.

For the copy problem, I read the input pixels into original before the decomposition runs, and then require at least one coefficient to differ from the pixel at the same index by more than 0.001. I take the pixels before Execute so that the comparison does not depend on whether the function leaves its input alone. With a pure copy, every difference is 0 and the new assertion fails before any reconstruction starts. With a real Daubechies-2 transform of this ramp, low-pass and high-pass values replace the pixels, so I expect large differences almost everywhere. The threshold matches the three decimals used for the final comparison, so mere rounding noise on a copy does not count as a transform.

I considered stronger statements about the coefficients, such as preserved energy or near-zero detail values for a constant image. Both depend on the normalisation, the boundary handling and the sub-band layout that the library uses, and the test states none of these. An assertion built on a guess about them could fail on a correct implementation. Asking only that the coefficients are not the image holds whatever the layout is, and it closes the gap that actually exists. The coefficient bounds also stay unasserted for that reason.

For the shapes and levels, I turn the fact into a theory with width, height and levels as parameters. The square image runs at levels 1, 2 and 3, so today's case is kept exactly, and two oblong images, 64 x 32 and 32 x 64, run at level 3. Separate test methods would repeat the whole body for every case, while a theory reports each combination on its own and shows its arguments when one fails. The method name has to lose its mention of three levels, because it now covers other counts as well. Anyone who filters test runs by the old method name would have to adjust the filter.

One example shows what the oblong cases add. In the 64 x 32 image, Pixel(40, 5) is 295 % 50 + 10, which is 55, and it sits at index 5 * 64 + 40, which is 360. If a function treated the rows as 32 pixels long, index 360 would mean column 8 of row 11, where Pixel gives 89 % 50 + 10, which is 49. On the square image the stride is 32 whichever side is used, so no such disagreement can arise. A reconstruction that swaps the two sizes outright fails even earlier, on the comparison of rb.SizeX with width.

Image must therefore take a width and a height, with width as the stride. I pass them to SubsetBounds in the order x, y, width, height. The present call passes the same number twice, so it does not prove that order, and I infer it from the leading 0, 0. To keep a wrong guess from looking like a wavelet fault, the test checks that the input's SizeX and SizeY equal width and height before it decomposes anything.

I keep the shortest side at 32 pixels on purpose. The existing comment notes that three levels halve 32 to 16, 8 and then 4. A shorter side would go below that, where a Daubechies-2 filter probably leans heavily on boundary handling, and odd sizes raise the same question. Those are worth a decision of their own, so I leave them out and move the remark about halving to the data that it now explains.

One limit remains. If both functions ignored Levels in the same way, say by always running one level, every case would still reconstruct and the coefficients would still differ from the image. Catching that would need coefficients from different level counts to be compared with each other, which is a separate property from the round trip. The theory does pin down that each listed level count and shape comes back at the right size and pixel by pixel, with LastError null after both steps.

@@ -1,9 +1,9 @@
 /*
- * Builds a 32 x 32 float image from a wrapping ramp, decomposes it three levels with Daubechies-2
- * in XY and checks that the coefficients are not all zero. It then reconstructs with the same
- * wavelet, dimension and level count, and compares each pixel with the original to three decimal
- * places. Image writes one sub-block row-major; Pixels reads the single sub-block of an image back
- * the same way.
+ * Builds square and oblong float images from a wrapping ramp, decomposes them one to three levels
+ * with Daubechies-2 in XY and checks that the coefficients are neither all zero nor a copy of the
+ * image. It then reconstructs with the same wavelet, dimension and level count, and compares each
+ * pixel with the original to three decimal places. Image writes one sub-block row-major; Pixels
+ * reads the single sub-block of an image back the same way.
  */
 using System;
 using System.Linq;
@@ -15,8 +15,8 @@
 namespace Tests.ProcessingFunctions
 {
     /// <summary>
-    /// A three-level Daubechies-2 decomposition through the wavelet function, reconstructed through its inverse
-    /// function, gives the image back.
+    /// A Daubechies-2 decomposition of one to three levels through the wavelet function, reconstructed through
+    /// its inverse function, gives the image back, whether it is square or oblong.
     /// </summary>
     public class WaveletRoundTripTests
     {
@@ -28,15 +28,15 @@
         /// </summary>
         private static float Pixel(int x, int y) => (x * 7 + y * 3) % 50 + 10;
 
-        private static ImageDocument Image(int size)
+        private static ImageDocument Image(int width, int height)
         {
             var image = new ImageDocument();
             var block = new ImageSubBlock();
-            block.Initialize(PixelType.Gray32Float, new SubsetBounds(0, 0, size, size));
-            var pixels = new float[size * size];
-            for (int y = 0; y < size; y++)
-                for (int x = 0; x < size; x++)
-                    pixels[y * size + x] = Pixel(x, y);
+            block.Initialize(PixelType.Gray32Float, new SubsetBounds(0, 0, width, height));
+            var pixels = new float[width * height];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    pixels[y * width + x] = Pixel(x, y);
             Marshal.Copy(pixels, 0, block.BeginImageDataAccess().GetPtr(), pixels.Length);
             image.SubBlocks.Add(block);
             image.RecalculateBounds();
@@ -56,23 +56,38 @@
             return pixels;
         }
 
-        [Fact]
-        public void AThreeLevelDecompositionReconstructsTheImage()
+        /// <summary>
+        /// Three levels halve 32 pixels to 16, 8 and then 4, so no side here is shorter than 32. The
+        /// oblong sizes catch a mix-up of width and height, which a square image hides.
+        /// </summary>
+        [Theory]
+        [InlineData(Size, Size, 1)]
+        [InlineData(Size, Size, 2)]
+        [InlineData(Size, Size, 3)]
+        [InlineData(2 * Size, Size, 3)]
+        [InlineData(Size, 2 * Size, 3)]
+        public void ADecompositionReconstructsTheImage(int width, int height, int levels)
         {
-            var input = Image(Size);
+            var input = Image(width, height);
+            // Read before the decomposition runs, to compare the coefficients with the image.
+            var original = Pixels(input, out SubsetBounds ib);
+            Assert.Equal(width, ib.SizeX);
+            Assert.Equal(height, ib.SizeY);
             var decomposed = new ImageDocument();
             using (var decomposition = new WaveletDecomposition { Input = input, Output = decomposed })
             {
                 decomposition.Wavelet = Wavelet.Daubechies2;
                 decomposition.Dimension = ProcessingDimensions.XY;
-                // Three levels on 32 pixels halve the size to 16, 8 and then 4.
-                decomposition.Levels = 3;
+                decomposition.Levels = levels;
                 decomposition.Execute();
                 Assert.Null(decomposition.LastError);
             }
             var coefficients = Pixels(decomposed, out SubsetBounds cb);
             // Fails here if the decomposition wrote only zeros, before any reconstruction runs.
             Assert.Contains(coefficients, c => c != 0);
+            // Fails here if the decomposition only copied the image, which a reconstruction that
+            // copies as well would hand back unnoticed.
+            Assert.Contains(original.Zip(coefficients, (p, c) => Math.Abs(p - c)), d => d > 0.001f);
 
             var output = new ImageDocument();
             using (var reconstruction = new WaveletReconstruction { Input = decomposed, Output = output })
@@ -81,17 +96,18 @@
                 reconstruction.Dimension = ProcessingDimensions.XY;
                 // Same wavelet, dimension and levels as the decomposition, so the reconstruction
                 // inverts that same transform.
-                reconstruction.Levels = 3;
+                reconstruction.Levels = levels;
                 reconstruction.Execute();
                 Assert.Null(reconstruction.LastError);
             }
             var result = Pixels(output, out SubsetBounds rb);
-            // The output must be back at 32 x 32 before pixels are compared by index y * Size + x.
-            Assert.Equal(Size, rb.SizeX);
-            Assert.Equal(Size, rb.SizeY);
-            for (int y = 0; y < Size; y++)
-                for (int x = 0; x < Size; x++)
-                    Assert.Equal(Pixel(x, y), result[y * Size + x], 3);
+            // The output must be back at width x height before pixels are compared by index
+            // y * width + x.
+            Assert.Equal(width, rb.SizeX);
+            Assert.Equal(height, rb.SizeY);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    Assert.Equal(Pixel(x, y), result[y * width + x], 3);
         }
     }
 }
